The shell tests only look at the final outcome of a load, a partner image request or a spin. A load that calls back twice, or an analytics event that is sent twice, still passes, and the failed bundle load never checks which game its report names. Every load and allowed-failure image request should be shown to answer exactly once. Every load and spin should be shown to report exactly once, in order, with its own values. Cover a failed load next to a successful one, and a bundle that appears only after a first failed load. Duplicate reports distort the figures, so the tests should catch them.

The tests here read analytics back through one helper that takes the last logged call for an event name and unpacks its fields and the nested "data" fields. That answers what was sent most recently, and nothing else. How many times the event was sent, and what the earlier ones contained, never reaches an assertion. For a suite about downloads and telemetry that is a real gap, because sending an event twice is one of the likeliest ways for reporting to go wrong.

The loading helper has the same blind spot on the callback side. Both callbacks write to one string, and the loop stops as soon as that string is no longer null. If the success callback runs and the error callback follows in the same frame, the later value silently replaces the earlier one. If the second callback comes a frame later, nobody is looking any more. The test then sees one plausible string and passes or fails by accident of ordering.

Take the load of "Missing" and suppose the manager reported it twice, each time with success "False". Under the present lines the helper picks the second report, the success check sees "False", and the test is green. With all reports collected and exactly one demanded, the same run gives a list of two and the test fails. Suppose instead that the single report carried an empty bundle_name. The present failure test never reads that field, so it passes; comparing it with "Missing" makes it fail.

I want the helper to return every logged event of a given name, in the order sent, each one already parsed. A small nested type holding the outer fields and the unpacked "data" fields does away with the out parameter, which is awkward once there is more than one event. The prefix match stays exactly as it is, trailing space included, so one event name still cannot pick up a longer one that begins with it.

The smaller alternative is to keep reading the last event and add a separate count beside it. That would catch duplicates, but it could not say whether the first of two reports was right, and that is the interesting question when a failed load is followed by a good one. A list answers both, and where exactly one event is expected Assert.Single gives the element back, so the single-event tests stay short.

An event that was never logged also behaves sensibly. Today the Last call throws an InvalidOperationException from inside the helper. With a list the result is simply empty, and the assertion in the test reports that it wanted one item and found none. It is still a failure, only stated as one about the event rather than about a sequence.

For the load helper I collect each callback's result in a list, run until there is at least one, then run two more frames so a late second callback has a chance to arrive. RunFrames(2) is already how the exit modal test lets things settle, so I reuse that rather than invent a new wait. The helper then insists on a single result and returns it, which means callers still receive "done" or the error text. A load that never answers now fails inside the helper instead of handing null to its caller.

Two frames is a judgement and not a proof. A callback arriving much later would still escape, but waiting out the whole limit after every load would slow the suite for little gain. A double callback most probably comes from the same code path falling through from one branch to the other, which would show at once or on the next frame.

With those helpers in place, two cases become worth writing. The first loads a published game and then an absent one, and expects two reports: "Early" with "True", then "Absent" with "False". Reading only the last event would show "Absent" and say nothing about "Early", so a manager that lost or mislabelled the earlier report would go unnoticed.

The second case loads "Late" before its file exists, checks the error starts with "Late - ", publishes the file and loads it again. I expect "done" the second time, with reports reading "False" and then "True", both naming "Late". This pins down that a failure is not remembered as the final answer for that game, which matters to a player who tries again after a bad moment.

I give each new test its own game names. The manager is called statically and may hold on to bundles it has loaded, so asking for "Party" from several tests could make them depend on the order they run in. The file name follows the pattern the success test already uses, the game's name followed by ".1.0.unity3d", and I assume the host's game info gives every name that same version. Its acceptance of "Missing" suggests that arbitrary names are fine.

The partner failure test has a milder form of the same problem. It starts with a non-null texture and checks that the callback overwrote it with null, which proves the callback ran but not that it ran only once. Two null answers look identical to one. Collecting the answers in a list and asserting that the single one is null keeps the original proof, since an empty list fails too, and also catches a second answer that has come by that point. The bCalled flag can stay, because it serves a different request.

For the spin event, one call with a bet of 250 cannot distinguish a tracker that sends each spin once from one that repeats itself, nor show that a second spin carries its own bet. I send 250 and then 500 with the other arguments unchanged and compare the whole sequence of "bet" and "eventValue". Were the second event to repeat the first bet, the sequence would read 250, 250 and fail; were the first sent twice, there would be three entries. The "st3" and "win" checks stay and apply to every spin, so nothing already tested becomes weaker.

I keep the bets as literals in the calls rather than turning the test into a theory with parameters, since I would have to check the tracker's parameter types before passing int variables to it. What still has to be confirmed by running the suite is that the manager really sends one report per load and retries after a failure. If either turns out false, that is a finding about the shell, and the assertions should not be relaxed to hide it.

@@ -49,41 +49,62 @@
 			Directory.Delete(m_cdn, true);
 		}
 
-		// What Kontagent was last sent for an event: its fields, and the fields packed in "data".
-		static Dictionary<string, string> LastKontagent(string eventName, out Dictionary<string, string> data)
+		// One analytics event as it was sent: its fields, and the fields packed in "data".
+		class LoggedEvent
+		{
+			public readonly Dictionary<string, string> Fields;
+			public readonly Dictionary<string, string> Data;
+
+			public LoggedEvent(string json)
+			{
+				Fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+				// The "data" field holds JSON text of its own, so it is parsed a second time.
+				Data = JsonConvert.DeserializeObject<Dictionary<string, string>>(Fields["data"]);
+			}
+		}
+
+		// Every event of that name sent so far, in the order sent; empty if there was none.
+		static List<LoggedEvent> LoggedEvents(string eventName)
 		{
 			// Log entries look like "kontagent <event> <json>". The trailing space keeps one event
-			// name from matching a longer one that starts with it. Last throws if no such call was
-			// logged.
+			// name from matching a longer one that starts with it.
 			string prefix = "kontagent " + eventName + " ";
-			string call = AnalyticsLog.Calls.Last(c => c.StartsWith(prefix, StringComparison.Ordinal));
-			Dictionary<string, string> fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(call.Substring(prefix.Length));
-			// The "data" field holds JSON text of its own, so it is parsed a second time.
-			data = JsonConvert.DeserializeObject<Dictionary<string, string>>(fields["data"]);
-			return fields;
+			return AnalyticsLog.Calls
+				.Where(c => c.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(c => new LoggedEvent(c.Substring(prefix.Length)))
+				.ToList();
+		}
+
+		static void AssertBundleReport(LoggedEvent report, string bundleName, bool success)
+		{
+			Assert.Equal(bundleName, report.Data["bundle_name"]);
+			Assert.Equal(success.ToString(), report.Data["success"]);
+		}
+
+		void PublishBundle(string name)
+		{
+			// An empty file is enough for the load to report "done" here.
+			File.WriteAllBytes(Path.Combine(m_cdn, "assets", name + ".1.0.unity3d"), new byte[0]);
 		}
 
 		string LoadGameAssets(string name)
 		{
-			string result = null;
-			// result stays null until one callback runs: success sets "done" and failure stores
-			// the error text. The loop then runs until either has happened, within its limit.
-			AssetBundleDownloadManager.LoadGameAssets(Host.HostScene.GameInfo(name), () => result = "done", error => result = error);
-			EngineLoop.RunUntil(() => result != null, 1);
-			return result;
+			// Success adds "done" and failure adds the error text. The loop runs until either has
+			// happened, within its limit, and two frames more to let a wrong second callback show.
+			List<string> results = new List<string>();
+			AssetBundleDownloadManager.LoadGameAssets(Host.HostScene.GameInfo(name), () => results.Add("done"), error => results.Add(error));
+			EngineLoop.RunUntil(() => results.Count > 0, 1);
+			EngineLoop.RunFrames(2);
+			return Assert.Single(results);
 		}
 
 		[Fact]
 		public void DownloadManagerFetchesTheGamesBundleAndReportsIt()
 		{
-			// An empty file is enough for the load to report "done" here.
-			File.WriteAllBytes(Path.Combine(m_cdn, "assets", "Party.1.0.unity3d"), new byte[0]);
+			PublishBundle("Party");
 
 			Assert.Equal("done", LoadGameAssets("Party"));
-			Dictionary<string, string> data;
-			LastKontagent("asset_bundle_downloaded", out data);
-			Assert.Equal("Party", data["bundle_name"]);
-			Assert.Equal("True", data["success"]);
+			AssertBundleReport(Assert.Single(LoggedEvents("asset_bundle_downloaded")), "Party", true);
 		}
 
 		[Fact]
@@ -94,9 +115,35 @@
 			string error = LoadGameAssets("Missing");
 
 			Assert.StartsWith("Missing - ", error);
-			Dictionary<string, string> data;
-			LastKontagent("asset_bundle_downloaded", out data);
-			Assert.Equal("False", data["success"]);
+			AssertBundleReport(Assert.Single(LoggedEvents("asset_bundle_downloaded")), "Missing", false);
+		}
+
+		[Fact]
+		public void DownloadManagerReportsEachLoadUnderItsOwnGame()
+		{
+			PublishBundle("Early");
+
+			Assert.Equal("done", LoadGameAssets("Early"));
+			Assert.StartsWith("Absent - ", LoadGameAssets("Absent"));
+
+			List<LoggedEvent> reports = LoggedEvents("asset_bundle_downloaded");
+			Assert.Equal(2, reports.Count);
+			AssertBundleReport(reports[0], "Early", true);
+			AssertBundleReport(reports[1], "Absent", false);
+		}
+
+		[Fact]
+		public void DownloadManagerFetchesABundlePublishedAfterAFailedLoad()
+		{
+			// The first load finds no file. The second must look again, not repeat the failure.
+			Assert.StartsWith("Late - ", LoadGameAssets("Late"));
+			PublishBundle("Late");
+			Assert.Equal("done", LoadGameAssets("Late"));
+
+			List<LoggedEvent> reports = LoggedEvents("asset_bundle_downloaded");
+			Assert.Equal(2, reports.Count);
+			AssertBundleReport(reports[0], "Late", false);
+			AssertBundleReport(reports[1], "Late", true);
 		}
 
 		static Image PartnerImage(string fileName)
@@ -129,10 +176,10 @@
 		public void PartnerAssetFailureAllowedGivesNullElseShowsTheExitModal()
 		{
 			bool bCalled = false;
-			// texture starts non-null, so Assert.Null below proves the allowed-failure callback
-			// really handed back null.
-			Texture2D texture = new Texture2D(1, 1);
-			PartnerAssetCache.GetSprite("missing.png", t => texture = t, true);
+			// Every answer is kept, so the check below proves the allowed-failure callback ran once
+			// and really handed back null.
+			List<Texture2D> textures = new List<Texture2D>();
+			PartnerAssetCache.GetSprite("missing.png", t => textures.Add(t), true);
 			// A partner asset joining that download gets null too and keeps its sprite unset,
 			// and the callbacks after it still run.
 			Image image = PartnerImage("missing.png");
@@ -140,7 +187,7 @@
 			PartnerAssetCache.GetSprite("missing.png", t => bCalled = true);
 			EngineLoop.RunUntil(() => bCalled, 1);
 			Assert.True(bCalled);
-			Assert.Null(texture);
+			Assert.Null(Assert.Single(textures));
 			Assert.Null(image.sprite);
 			Assert.True(GameObject.Find("DefaultModal") == null);
 
@@ -162,13 +209,15 @@
 		public void SpinTelemetryCarriesTheGamesAdminNameAndTheBet()
 		{
 			TelemetryManager.TrackSlotSpinStarted(250, 10000, Host.HostScene.GameInfo("SuperJackpotParty"), 1200, 3);
-
-			Dictionary<string, string> data;
-			Dictionary<string, string> fields = LastKontagent("spin_started", out data);
-			Assert.Equal("SuperJackpotParty", fields["st3"]);
-			Assert.Equal("250", data["bet"]);
-			Assert.Equal("250", data["eventValue"]);
-			Assert.Equal("0", data["win"]);
+			TelemetryManager.TrackSlotSpinStarted(500, 10000, Host.HostScene.GameInfo("SuperJackpotParty"), 1200, 3);
+
+			// One event for each spin, in order, each with its own bet.
+			List<LoggedEvent> spins = LoggedEvents("spin_started");
+			string[] bets = { "250", "500" };
+			Assert.Equal(bets, spins.Select(s => s.Data["bet"]));
+			Assert.Equal(bets, spins.Select(s => s.Data["eventValue"]));
+			Assert.All(spins, s => Assert.Equal("SuperJackpotParty", s.Fields["st3"]));
+			Assert.All(spins, s => Assert.Equal("0", s.Data["win"]));
 		}
 	}
 }
